Asking for the group or rank paths of many keys is slow. Every key is walked up to its root on its own, one query per level, so ancestors that the keys share are read from the database again and again. The number of queries should depend on how deep the hierarchy is, not on how many keys are requested. The returned paths and their order must stay the same.

GetGroupPath and GetRankPath call GetPath once for each requested key, and GetPath calls getItems with a single-key array for each step towards the root. The cost is therefore the sum of all path lengths. Sibling keys make this worst, because they climb through the same parents and nothing read for one key helps the next. A client that wants paths for a whole list of groups pays for the upper levels as many times as the list is long.

getItems already takes a list of keys, so the natural cure is to climb for all keys together. I read every distinct requested key in one query, gather the parent keys of what came back, read those that have not been asked for yet, and repeat until none are left. GetPath keeps its walk, its root-first insertion and its cycle check, but takes each item from what has been loaded. Merely remembering items between the separate walks would be smaller, but distinct starting keys would still cost one query each. Reading the whole group or rank table would need a single query, but it would load far too much for a request of one or two keys.

Take keys 7 and 8, both with parent 3, and 3 with no parent. Today the walk asks for 7, 3, 8 and 3, which is four queries. The new code asks for 7 and 8 together and then for 3, which is two, and the result is still [3, 7] and [3, 8]. A single key with a three-level path costs three queries either way, so small requests lose nothing.

The edge cases need care. If group 4 has parent 9 and 9 has parent 4, loading reads 4, then 9, and stops because 4 has already been asked for; GetPath still stops on the repeated key and gives [9, 4]. A missing key never enters the loaded items, so its path is empty, and a missing parent ends the path below it. A key requested twice is read once but still gets two entries, since the paths are built from the original list and each entry takes its key from the same index. An empty request still runs no query. One small difference is that the same item object can now sit in several paths of one result. That should be harmless as long as the contracts are written out by value, which I still have to check, along with how the two handlers cope with a long key list in one call.

A test should pin down the siblings case with a count of getItems calls, the cycle, a missing key, a parent that does not exist, and a duplicate key with request order preserved. It should cover ranks as well as groups, because both go through the same helper with different key and parent accessors.

@@ -188,15 +188,14 @@
         /// <summary>
         /// 親をたどったパス（ルートから順、見つからないキーは空）
         /// </summary>
-        private static IList<T> GetPath<T>(int key, Func<IList<int>, IList<T>> getItems, Func<T, int> getKey, Func<T, int?> getParentKey) {
+        private static IList<T> GetPath<T>(int key, IDictionary<int, T> items, Func<T, int> getKey, Func<T, int?> getParentKey) {
             var path = new List<T>();
             int? nextKey = key;
             // The walk also stops when a key is already in the path. Example: group 4 whose parent
             // is 9, and 9 whose parent is 4, gives [9, 4] instead of looping.
             while (nextKey != null && !path.Any(p => getKey(p) == nextKey.Value)) {
-                // One query per level, so a path of depth n costs n queries.
-                T item = getItems(new[] { nextKey.Value }).FirstOrDefault();
-                if (item == null) {
+                T item;
+                if (!items.TryGetValue(nextKey.Value, out item)) {
                     break;
                 }
                 // Inserting at the front turns the child-to-parent walk into root-first order.
@@ -207,12 +206,31 @@
             return path;
         }
 
+        /// <summary>
+        /// キーごとのパス（要求した順）。全キーの親を一段ずつまとめて読む。
+        /// </summary>
+        private static IList<IList<T>> GetPaths<T>(IList<int> keys, Func<IList<int>, IList<T>> getItems, Func<T, int> getKey, Func<T, int?> getParentKey) {
+            var items = new Dictionary<int, T>();
+            var seenKeys = new HashSet<int>();
+            IList<int> nextKeys = keys.Where(seenKeys.Add).ToArray();
+            // One query per level for all keys together. No key is asked for twice, so shared
+            // ancestors are read once and a parent cycle ends the loop.
+            while (nextKeys.Any()) {
+                IList<T> level = getItems(nextKeys);
+                foreach (T item in level) {
+                    items[getKey(item)] = item;
+                }
+                nextKeys = level.Select(getParentKey).Where(p => p != null).Select(p => p.Value).Where(seenKeys.Add).ToArray();
+            }
+            return keys.Select(key => GetPath(key, items, getKey, getParentKey)).ToArray();
+        }
+
         public IList<GroupPath> GetGroupPath(IList<int> groupKeys) {
             // One entry per requested key, in request order; a key requested twice is walked and
             // returned twice.
-            return Run(dbMgr => groupKeys.Select(key => new GroupPath {
-                GroupKey = key,
-                Groups = GetPath(key, dbMgr.Community.GetGroup, p => p.Key, p => p.ParentKey),
+            return Run(dbMgr => GetPaths(groupKeys, dbMgr.Community.GetGroup, p => p.Key, p => p.ParentKey).Select((path, i) => new GroupPath {
+                GroupKey = groupKeys[i],
+                Groups = path,
             }).ToArray());
         }
 
@@ -229,9 +247,9 @@
         }
 
         public IList<RankPath> GetRankPath(IList<int> rankKeys) {
-            return Run(dbMgr => rankKeys.Select(key => new RankPath {
-                RankKey = key,
-                Ranks = GetPath(key, dbMgr.Community.GetRank, p => p.Key, p => p.ParentKey),
+            return Run(dbMgr => GetPaths(rankKeys, dbMgr.Community.GetRank, p => p.Key, p => p.ParentKey).Select((path, i) => new RankPath {
+                RankKey = rankKeys[i],
+                Ranks = path,
             }).ToArray());
         }
 
